The shared side panel can only be saved or cancelled with the mouse. Someone typing in a text or subtitle field has to leave the keyboard, find the button and click it, which is slow when many items are edited in a row.

While keyboard focus is inside the open panel, Esc should cancel and Ctrl+Enter should save, with the same result as clicking the button, including text still being typed. A key should do nothing when its button is hidden or disabled. The buttons should hint at their keys in a tooltip, unless they already have one.

The panel's Cancel and OK buttons close it through one routed command, CloseDialogCommand, which the constructor binds to CloseDialogHandler. The parameter decides the outcome: "OK" keeps the edits and saves settings, "Cancel" rolls them back. The handler's own summary names who sends it: the Cancel and OK buttons, plus the internal close from Show with a null parameter. The constructor sets the panel closed and adds that command binding, but ties no key to either outcome. The need is therefore only a second way to send the same two parameters.

The first question is where the keys should be caught. An override of OnKeyDown on the panel fits best, because KeyDown bubbles: a control inside the panel sees the key first and can claim it. An open combo box uses Esc to fold its list, marks the event handled, and the panel never hears of it. A preview handler would run before the child and close the whole panel when the user only wanted to dismiss a list.

I considered the framework's own IsCancel and IsDefault on the buttons. They work through access keys, which reach well beyond the panel: Esc pressed while the user works elsewhere in the window could throw away the session. IsDefault also means plain Enter, which collides with typing line breaks into text. Ctrl+Enter leaves ordinary Enter alone.

Plain KeyBinding entries next to the existing command binding would be shorter, but they send the command no matter which buttons are on screen. Show takes cancancel and cansave precisely so that a caller can choose what the panel offers, and a key should not offer more than that. So each key goes through a small method that takes the button, checks that it is visible and enabled, and only then executes the command. When it refuses, it returns false, the event stays unhandled and the key travels on as it does today.

The less obvious part is focus. A text box bound with the usual lost-focus update writes its value to the model only when focus leaves it. A mouse click on a button moves focus, so the text is in the model by the time the handler runs. A key press moves nothing, so Ctrl+Enter straight from the text box could save the previous text. Calling Focus on the matching button before executing the command gives the same order as a click. It matters for Esc too: the pending text reaches the model first and is then part of what gets rolled back, rather than arriving after the rollback.

Take a text item opened with cancancel and cansave both true, and a user who has just typed into a field. Today Esc gets no response from the panel itself, which stays open, and Ctrl+Enter is the same. With the override, Esc matches CancelGesture, cancelbt is visible, focus moves to it and the command runs with "Cancel". Ctrl+Enter matches SaveGesture, and the command runs with "OK" through whichever save button is on screen.

Now take a crop, which the program opens with only the data argument, so cancancel is true and cansave is false by default. Esc cancels as before. Ctrl+Enter tries savebt, then savebt2, finds neither visible, and both calls return false; e.Handled stays false and the panel remains open. That is deliberate. The program passes cansave as true only for text items, so the save key is in practice a text and subtitle feature. If the other panels have a confirm button of their own in the markup, which still has to be checked, it could be given the same key later.

There are two save buttons, and the subtitle entry probably uses savebt2 while everything else uses savebt. I do not want to repeat that decision in the key handler, so it asks each button in turn and lets visibility answer. The or-operator stops after the first success, so the command can never be sent twice for one press.

A held key produces repeated KeyDown events. The handler is asynchronous, so a second "OK" could start while the first is still waiting. Ignoring events with IsRepeat set avoids that for a single long press. Two separate quick presses behave like two quick clicks, which is no worse than the buttons. The IsOpen check covers the moment after closing, when focus may still sit inside a panel that is no longer shown.

One limitation I accept: a focused WPF button treats Enter as a click on itself and handles the event. If the user has tabbed to the cancel button and presses Ctrl+Enter, that button acts, not the save. This is what happens now, and overriding it would need the preview route I have already rejected. The shortcuts also need focus within the panel; I do not force focus there on opening, because that would take the keyboard away from the rest of the window.

Users need some way to find the keys, so the constructor puts the gesture's display string in each button's tooltip. It does so only where the tooltip is null, so any existing text stays. Giving the display strings explicitly to KeyGesture matters, since the default for Key.Enter comes out as "Return". Holding key, modifiers and label in one object also keeps the hint and the behaviour from drifting apart. The file comment, the handler summary and the two parameter descriptions of Show have to mention the keys as well, as they would otherwise be incomplete.

A test should open the panel with each combination of cancancel and cansave, raise the two keys and pin which parameter reaches the handler, if any. It should also type into a field that updates on lost focus, press Ctrl+Enter and check that the new text is what gets saved. Two more cases are worth having: Esc with an open drop-down must leave the panel open, and a repeated key event must be ignored. Show keeps its signature and defaults, so existing calls need no change.

@@ -6,7 +6,8 @@
  * buttons are visible. The close handler branches on the command parameter: "OK" compares those
  * starting values with the edited model, uploads usage events and saves settings, while "Cancel"
  * rolls back through App.ActionManager.Cancel and restores them. Both branches end with EndCancel,
- * hiding the panel and clearing its DataContext.
+ * hiding the panel and clearing its DataContext. While focus is inside the open panel, Esc and
+ * Ctrl+Enter send the same "Cancel" and "OK" as the buttons, but only if that button is on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
         /// </summary>
         public static RoutedCommand CloseDialogCommand { get; } = new RoutedCommand();
 
+        /// <summary>
+        ///     Key that cancels the open panel; its display string is the tooltip of the button
+        /// </summary>
+        private static readonly KeyGesture CancelGesture = new KeyGesture(Key.Escape, ModifierKeys.None, "Esc");
+
+        /// <summary>
+        ///     Key that saves the open panel; plain Enter is left to the text boxes
+        /// </summary>
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
         #endregion
         /// <summary>
         /// Starts closed and binds CloseDialogCommand to this panel, so Execute(null, Instance) in
@@ -105,6 +116,9 @@
         {
             this.InitializeComponent();
             this.IsOpen = false;
+            ShowShortcutHint(this.cancelbt, CancelGesture);
+            ShowShortcutHint(this.savebt, SaveGesture);
+            ShowShortcutHint(this.savebt2, SaveGesture);
             this.CommandBindings.Add(new CommandBinding(CloseDialogCommand,
                 this.CloseDialogHandler));
             // Watches DataContext so that an outgoing Crop is committed whenever the panel is
@@ -156,13 +170,66 @@
         }
 
         /// <summary>
+        /// Lets Esc cancel and Ctrl+Enter save the open panel. It listens to the bubbling event, so
+        /// a control inside the panel that uses the key itself, such as an open drop-down, goes
+        /// first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key must not send the command again while an earlier save is still running.
+            if (e.Handled || e.IsRepeat || !this.IsOpen)
+            {
+                return;
+            }
+            if (CancelGesture.Matches(this, e))
+            {
+                e.Handled = CloseThroughButton(this.cancelbt, "Cancel");
+            }
+            else if (SaveGesture.Matches(this, e))
+            {
+                // Show displays at most one of the two save buttons.
+                e.Handled = CloseThroughButton(this.savebt, "OK") || CloseThroughButton(this.savebt2, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel as a click on the button would; returns false and does nothing when the
+        /// button is hidden or disabled.
+        /// </summary>
+        private bool CloseThroughButton(UIElement button, string parameter)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+            // Moving the focus makes a text box that updates on lost focus write its text to the
+            // model before the handler runs, just as a mouse click does.
+            button.Focus();
+            CloseDialogCommand.Execute(parameter, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the key of a button as its tooltip, unless the button already has one.
+        /// </summary>
+        private static void ShowShortcutHint(FrameworkElement button, KeyGesture gesture)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = gesture.DisplayString;
+            }
+        }
+
+        /// <summary>
         /// 绿幕备份（用于撤销操作）
         /// </summary>
         public static GreenCurtainItem BackupGreenCurtain { get; set; }
 
         /// <summary>
-        /// Runs for the Cancel and OK buttons (Parameter "Cancel" or "OK") and for the internal
-        /// close from Show (Parameter null). Steps before the Handled check happen on every close;
+        /// Runs for the Cancel and OK buttons and their keys (Parameter "Cancel" or "OK") and for
+        /// the internal close from Show (Parameter null). Steps before the Handled check happen on
+        /// every close;
         /// the parameter branch only runs for an unhandled event.
         /// </summary>
         private async void CloseDialogHandler(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
@@ -471,8 +538,8 @@
         /// <param name="Data">控件对应的Model</param>
         /// <param name="canreset">是否可以重置</param>
         /// <param name="trackItem">轨道元素</param>
-        /// <param name="cancancel">展示取消按钮</param>
-        /// <param name="cansave">展示保存按钮</param>
+        /// <param name="cancancel">展示取消按钮（按钮隐藏时Esc无效）</param>
+        /// <param name="cansave">展示保存按钮（按钮隐藏时Ctrl+Enter无效）</param>
         /// <param name="savebtnname">保存按钮名称</param>
         public static void Show(object Data, bool canreset = false, object trackItem = null, bool cancancel = true
             , bool cansave = false, string savebtnname = "")
